The editor object table describes a fixed axis in two ways. Some objects that cannot be resized on an axis report a minimum and maximum of 0 there, while others report their default size. Ice, for example, is 10 high by default but has height limits of 0 and 0. Code that reads the limits therefore cannot trust them without checking the resize flags first.

Make every object report its default size as both limits on any axis it cannot resize, and make the entries hard to get wrong. Real resize ranges and all other settings must stay as they are.

The table is built from AddData calls that pass seventeen positional arguments each. Among them are two resize flags and four limits, and nothing ties the flags to the limits. An author who sets resizable Y to false still has to write a minimum and a maximum height, and the entries do not agree on what those should be.

The comment on ResizeableX and ResizeableY already admits this. It says that an entry which cannot resize on an axis passes either 0,0 or a min and max equal to the default for that axis. A reader of MinHeight and MaxHeight therefore has to know which convention a given object follows, or check ResizeableY before using the limits at all.

PlayerSpawn shows the first convention. Its default size is 10 by 20, and today MinWidth, MaxWidth, MinHeight and MaxHeight are all 0, so its own default size lies outside its own limits. Spawner shows the second convention: it is 20 by 20 and passes 20 for every limit. Both are equally fixed, so the difference carries no information.

Ice mixes a real range with the zero convention. It resizes from 10 to 120 in width, its default height is 10, and its height limits are 0 and 0. If some code clamps the height to those limits without looking at ResizeableY, a height of 10 becomes 0. Mud is the same kind of object and does it the other way, with height limits of 5 and 5 for a default height of 5.

I want one rule: on a fixed axis, both limits equal the default size. This is the better of the two conventions because a clamp against such limits returns the only size the object may have. A zero pair only works if every reader treats it as a special marker, and nothing in the fields says that it is one.

The smallest step would be to replace the zeros with the right numbers. That corrects today's values, but it leaves the next entry just as easy to get wrong, because the default size would still be typed twice or three times on the same line. The fixed limits follow entirely from the default size, so I would rather not have them typed at all.

Another option is to let AddData overwrite the limits whenever a resize flag is false. That gives the same values, but then the call sites would pass numbers that are silently ignored, which is worse to read than what is there now. So I add three small helpers in front of AddData: AddFixed for objects with no resizable axis, AddHorizontal for those that resize only in width, and AddVertical for those that resize only in height. Each one takes only the values that are a real choice and passes the flags and derived limits on to AddData.

AddFixed takes no limits and passes width, width, height, height. AddHorizontal takes a minimum and maximum width and passes the default height twice, and AddVertical does the reverse. The choice of helper now sets the flags, so an entry made through one of them cannot claim a fixed height and carry a height range.

None of the entries I convert has a node, so all three helpers pass false for hasNode. Screen wrap differs among the fixed objects: TreasureChest allows it and PlayerSpawn does not, so AddFixed keeps that parameter. Every converted entry that resizes on a single axis has it off, so the other two helpers pass false and do not ask. If such an object ever needs wrapping, the parameter can be added then.

Objects that resize on both axes, such as CrumbleBlock, ShiftBlock and GraniteBlock, have nothing to derive. Their two ranges are real choices, and ShiftBlock also sets its node flag. They stay as direct AddData calls, and the comment at the top of the table explains the argument order of each form. A fourth helper for them would save only two flags and would still need a node parameter.

For PlayerSpawn the new limits are 10, 10, 20, 20, and Icicle, at 12 by 22, gets 12, 12, 22, 22. Ice keeps its width range of 10 to 120 and gets height limits of 10 and 10. Spawner ends up with 20 for every limit, exactly as before, and Mud keeps 20 to 320 in width and 5, 5 in height. The values that change are those of the ten fixed entries that pass four zeros today, plus the height limits of Ice and HotCoals.

This is a visible difference for anything that reads the limits, so it matters who does. Actor takes its size from DefaultWidth and DefaultHeight, and it reads a stored width or height only when the matching resize flag is true, so loading does not depend on the limits. The resizing code probably tests the flags first as well. What still has to be checked is whether any code treats a zero maximum as meaning "not resizable"; such code should use the flag instead. The names, fields and types that callers use are all unchanged, and EditorScene can go on replacing the Subtexture of BGLantern after Init.

The main risk is a slip while converting the calls, because the helper signatures still have runs of integers. For each entry I compare the default size, the remaining range, the weight, the expansion flag and the renderer with the present arguments. The entries must also keep their order, in case the selector lists objects in the order in which the dictionary yields them. The comments need the same care: the one on Spawner explains an oddity that no longer exists, and the one on Ice would describe zeros that are gone.

A test should run Init with the atlases loaded and go through every value in Data. Where ResizeableX is false, MinWidth and MaxWidth must both equal DefaultWidth, and the same must hold for the height. It should also pin a few entries exactly: PlayerSpawn for the fixed case, Ice for a width range with a fixed height, Chain for a height range of 20 to 60 with a width of 10, and GraniteBlock for two real ranges. Those four cover each helper and the direct call.

@@ -2,7 +2,8 @@
  * Builds a static, name-keyed table that describes every object the level editor can place: its
  * display title, editor icon, origin offset, default size, resize limits, wrap and node flags,
  * weight, expansion flag and an optional draw callback. Init fills the shared Data dictionary once
- * by calling AddData for each object, and later calls return immediately. Init reads from
+ * by calling AddData for each object, directly or through AddFixed, AddHorizontal or AddVertical,
+ * and later calls return immediately. Init reads from
  * TFGame.EditorAtlas and TFGame.Atlas as it runs, so both atlases must be loaded before it is
  * called.
  */
@@ -38,9 +39,9 @@
         public bool AllowScreenWrap;
         public bool HasNode;
         /// <summary>
-        /// Paired with the Min/Max fields. Entries that cannot resize on an axis pass either 0,0 or
-        /// a min and max equal to the default for that axis; for example, Spawner passes
-        /// 20,20,20,20.
+        /// Paired with the Min/Max fields. On an axis that cannot resize, the min and max both
+        /// equal the default size for that axis; for example, PlayerSpawn is 10x20 and has the
+        /// limits 10,10,20,20.
         /// </summary>
         public bool ResizeableX;
         public bool ResizeableY;
@@ -71,30 +72,31 @@
             // Must be assigned before any AddData call, because AddData writes straight into Data
             // and would hit a null reference otherwise.
             Data = new Dictionary<string, ActorData>();
-            // Arguments after the icon and origin, in order: default width and height, screen
-            // wrap, has node, resizable X, resizable Y, min and max width, min and max height,
-            // weight, expansion flag, and renderer.
-            AddData("PlayerSpawn", "ARCHER", TFGame.EditorAtlas["actors/playerSpawn"], new Vector2(0f, 0f), 10, 20, false, false, false, false, 0, 0, 0, 0, 1, false, new Action<Actor, Vector2, float>(ActorDraw.PlayerSpawn));
-            AddData("TeamSpawn", "TEAM ARCHER", TFGame.EditorAtlas["actors/teamSpawn"], new Vector2(0f, 0f), 10, 20, false, false, false, false, 0, 0, 0, 0, 1, false, new Action<Actor, Vector2, float>(ActorDraw.TeamSpawn));
-            AddData("TreasureChest", "TREASURE", TFGame.EditorAtlas["actors/treasureChest"], new Vector2(0f, -5f), 10, 10, true, false, false, false, 0, 0, 0, 0, 1, false, null);
-            AddData("BigTreasureChest", "BIG TREASURE", TFGame.EditorAtlas["actors/bigTreasureChest"], new Vector2(0f, 0f), 20, 20, true, false, false, false, 0, 0, 0, 0, 1, false, null);
-            // Not resizable on either axis, yet it still passes 20 for every limit; this matches
-            // its 20x20 default.
-            AddData("Spawner", "PORTAL", TFGame.EditorAtlas["actors/portal"], new Vector2(0f, 0f), 20, 20, false, false, false, false, 20, 20, 20, 20, 1, false, null);
-            AddData("BGLantern", "TORCH", TFGame.EditorAtlas["actors/CathedralTorch"], new Vector2(0f, -5f), 10, 10, true, false, false, false, 0, 0, 0, 0, 1, false, null);
-            AddData("OrbEd", "ORB", TFGame.EditorAtlas["actors/orb"], new Vector2(0f, 0f), 14, 14, true, false, false, false, 0, 0, 0, 0, 2, false, null);
-            AddData("ExplodingOrb", "EXPLODE ORB", TFGame.EditorAtlas["actors/explodingOrb"], new Vector2(0f, 0f), 14, 14, true, false, false, false, 0, 0, 0, 0, 2, true, null);
-            AddData("Icicle", "ICICLE", TFGame.EditorAtlas["actors/icicle"], new Vector2(0f, -10f), 12, 22, true, false, false, false, 0, 0, 0, 0, 2, false, null);
-            // Resizable only horizontally, from 10 to 120 wide. Because Y is fixed, its height
-            // limits are left at 0,0.
-            AddData("Ice", "ICE", TFGame.EditorAtlas["actors/ice"], new Vector2(-10f, -5f), 20, 10, false, false, true, false, 10, 120, 0, 0, 2, false, new Action<Actor, Vector2, float>(ActorDraw.Ice));
-            AddData("HotCoals", "COALS", TFGame.EditorAtlas["actors/hotCoals"], new Vector2(-10f, -5f), 20, 10, false, false, true, false, 10, 320, 0, 0, 2, false, new Action<Actor, Vector2, float>(ActorDraw.HotCoals));
+            // AddFixed takes, after the icon and origin: default width and height, screen wrap,
+            // weight, expansion flag, and renderer. AddHorizontal and AddVertical take the min and
+            // max size of their resizable axis in place of screen wrap. AddData spells everything
+            // out, in order: default width and height, screen wrap, has node, resizable X,
+            // resizable Y, min and max width, min and max height, weight, expansion flag, and
+            // renderer.
+            AddFixed("PlayerSpawn", "ARCHER", TFGame.EditorAtlas["actors/playerSpawn"], new Vector2(0f, 0f), 10, 20, false, 1, false, new Action<Actor, Vector2, float>(ActorDraw.PlayerSpawn));
+            AddFixed("TeamSpawn", "TEAM ARCHER", TFGame.EditorAtlas["actors/teamSpawn"], new Vector2(0f, 0f), 10, 20, false, 1, false, new Action<Actor, Vector2, float>(ActorDraw.TeamSpawn));
+            AddFixed("TreasureChest", "TREASURE", TFGame.EditorAtlas["actors/treasureChest"], new Vector2(0f, -5f), 10, 10, true, 1, false, null);
+            AddFixed("BigTreasureChest", "BIG TREASURE", TFGame.EditorAtlas["actors/bigTreasureChest"], new Vector2(0f, 0f), 20, 20, true, 1, false, null);
+            AddFixed("Spawner", "PORTAL", TFGame.EditorAtlas["actors/portal"], new Vector2(0f, 0f), 20, 20, false, 1, false, null);
+            AddFixed("BGLantern", "TORCH", TFGame.EditorAtlas["actors/CathedralTorch"], new Vector2(0f, -5f), 10, 10, true, 1, false, null);
+            AddFixed("OrbEd", "ORB", TFGame.EditorAtlas["actors/orb"], new Vector2(0f, 0f), 14, 14, true, 2, false, null);
+            AddFixed("ExplodingOrb", "EXPLODE ORB", TFGame.EditorAtlas["actors/explodingOrb"], new Vector2(0f, 0f), 14, 14, true, 2, true, null);
+            AddFixed("Icicle", "ICICLE", TFGame.EditorAtlas["actors/icicle"], new Vector2(0f, -10f), 12, 22, true, 2, false, null);
+            // Resizable only horizontally, from 10 to 120 wide. Because Y is fixed, both height
+            // limits equal its 10-pixel default height.
+            AddHorizontal("Ice", "ICE", TFGame.EditorAtlas["actors/ice"], new Vector2(-10f, -5f), 20, 10, 10, 120, 2, false, new Action<Actor, Vector2, float>(ActorDraw.Ice));
+            AddHorizontal("HotCoals", "COALS", TFGame.EditorAtlas["actors/hotCoals"], new Vector2(-10f, -5f), 20, 10, 10, 320, 2, false, new Action<Actor, Vector2, float>(ActorDraw.HotCoals));
             // Resizable horizontally from 20 to 320, with height fixed by a min and max of 5,
             // which matches its 5-pixel default height.
-            AddData("Mud", "MUD", TFGame.EditorAtlas["actors/mud"], new Vector2(-10f, 0f), 20, 5, false, false, true, false, 20, 320, 5, 5, 2, true, new Action<Actor, Vector2, float>(ActorDraw.Mud));
-            AddData("CrackedPlatform", "CRACKED", TFGame.EditorAtlas["actors/crackedPlatform"], new Vector2(-10f, -5f), 20, 10, false, false, true, false, 20, 320, 10, 10, 2, false, new Action<Actor, Vector2, float>(ActorDraw.CrackedPlatform));
-            AddData("CrackedWall", "CRACKED WALL", TFGame.EditorAtlas["actors/crackedWall"], new Vector2(-10f, -10f), 22, 22, true, false, false, false, 0, 0, 0, 0, 2, false, null);
-            AddData("JumpPad", "JUMPPAD", TFGame.EditorAtlas["actors/jumpPad"], new Vector2(-10f, -5f), 20, 10, false, false, true, false, 20, 320, 10, 10, 2, false, new Action<Actor, Vector2, float>(ActorDraw.JumpPad));
+            AddHorizontal("Mud", "MUD", TFGame.EditorAtlas["actors/mud"], new Vector2(-10f, 0f), 20, 5, 20, 320, 2, true, new Action<Actor, Vector2, float>(ActorDraw.Mud));
+            AddHorizontal("CrackedPlatform", "CRACKED", TFGame.EditorAtlas["actors/crackedPlatform"], new Vector2(-10f, -5f), 20, 10, 20, 320, 2, false, new Action<Actor, Vector2, float>(ActorDraw.CrackedPlatform));
+            AddFixed("CrackedWall", "CRACKED WALL", TFGame.EditorAtlas["actors/crackedWall"], new Vector2(-10f, -10f), 22, 22, true, 2, false, null);
+            AddHorizontal("JumpPad", "JUMPPAD", TFGame.EditorAtlas["actors/jumpPad"], new Vector2(-10f, -5f), 20, 10, 20, 320, 2, false, new Action<Actor, Vector2, float>(ActorDraw.JumpPad));
             // Fetched once here and captured by the lambda below, so each draw reuses this
             // Subtexture instead of indexing the atlas again. It comes from TFGame.Atlas, while
             // the icon comes from EditorAtlas.
@@ -109,7 +111,7 @@
             AddData("MoonGlassBlock", "MOONGLASS", TFGame.EditorAtlas["actors/moonGlassTiles"], new Vector2(-10f, -10f), 20, 20, true, false, true, true, 20, 320, 20, 240, 2, false, new Action<Actor, Vector2, float>((Actor actor, Vector2 at, float alpha) => {
                 ActorDraw.SimpleTiles(actor, at, alpha, moonglassTiles);
             }));
-            AddData("ProximityBlock", "PROXIMITY", TFGame.EditorAtlas["actors/proximityBlock"], new Vector2(0f, 0f), 20, 20, true, false, false, false, 20, 20, 20, 20, 2, false, null);
+            AddFixed("ProximityBlock", "PROXIMITY", TFGame.EditorAtlas["actors/proximityBlock"], new Vector2(0f, 0f), 20, 20, true, 2, false, null);
             // Has the same 320 by 240 upper limits as the tile blocks, but a lower minimum of 10
             // on both axes. It draws through a named method rather than a captured tile lambda.
             AddData("CrumbleBlock", "CRUMBLE", TFGame.EditorAtlas["actors/crumbleBlock"], new Vector2(-10f, -10f), 20, 20, true, false, true, true, 10, 320, 10, 240, 2, true, new Action<Actor, Vector2, float>(ActorDraw.CrumbleTiles));
@@ -123,35 +125,63 @@
             }));
             // Same size limits as MovingPlatform, and also sets HasNode.
             AddData("ShiftBlock", "CRUSHER", TFGame.EditorAtlas["actors/shiftBlock"], new Vector2(-10f, -10f), 20, 20, false, true, true, true, 20, 320, 20, 240, 5, false, new Action<Actor, Vector2, float>(ActorDraw.ShiftBlock));
-            AddData("SensorBlock", "SENSOR", TFGame.EditorAtlas["actors/sensorBlock"], new Vector2(-10f, -15f), 20, 30, false, false, true, false, 20, 320, 30, 30, 5, true, new Action<Actor, Vector2, float>(ActorDraw.SensorBlock));
-            AddData("CrumbleWall", "CRUMBLE BLOCK", TFGame.EditorAtlas["actors/crumbleWall"], new Vector2(-10f, -10f), 20, 20, true, false, false, false, 20, 20, 20, 20, 2, true, null);
+            AddHorizontal("SensorBlock", "SENSOR", TFGame.EditorAtlas["actors/sensorBlock"], new Vector2(-10f, -15f), 20, 30, 20, 320, 5, true, new Action<Actor, Vector2, float>(ActorDraw.SensorBlock));
+            AddFixed("CrumbleWall", "CRUMBLE BLOCK", TFGame.EditorAtlas["actors/crumbleWall"], new Vector2(-10f, -10f), 20, 20, true, 2, true, null);
             // Resizes only vertically, from 40 to 120, with width fixed at 20. Unlike the tile
             // entries, this lambda looks up TFGame.Atlas each time it is called.
-            AddData("SpikeBallEd", "SPIKEBALL", TFGame.EditorAtlas["actors/spikeball"], new Vector2(0f, 0f), 20, 40, false, false, false, true, 20, 20, 40, 120, 5, false, new Action<Actor, Vector2, float>((Actor actor, Vector2 at, float alpha) => {ActorDraw.Spikeball(actor, at, alpha, TFGame.Atlas["spikeBall"]);
-            }));
-            AddData("ExplodingSpikeBallEd", "EXPLODE SPIKE", TFGame.EditorAtlas["actors/explodingSpikeball"], new Vector2(0f, 0f), 20, 40, false, false, false, true, 20, 20, 40, 120, 5, true, new Action<Actor, Vector2, float>((Actor actor, Vector2 at, float alpha) => {
+            AddVertical("SpikeBallEd", "SPIKEBALL", TFGame.EditorAtlas["actors/spikeball"], new Vector2(0f, 0f), 20, 40, 40, 120, 5, false, new Action<Actor, Vector2, float>((Actor actor, Vector2 at, float alpha) => {ActorDraw.Spikeball(actor, at, alpha, TFGame.Atlas["spikeBall"]);
+            }));
+            AddVertical("ExplodingSpikeBallEd", "EXPLODE SPIKE", TFGame.EditorAtlas["actors/explodingSpikeball"], new Vector2(0f, 0f), 20, 40, 40, 120, 5, true, new Action<Actor, Vector2, float>((Actor actor, Vector2 at, float alpha) => {
 // Draws with the same EditorAtlas subtexture it uses as its icon, rather than a texture from the
 // game atlas.
 ActorDraw.Spikeball(actor, at, alpha, TFGame.EditorAtlas["actors/explodingSpikeball"]);
             }));
-            AddData("GhostPlatform", "GHOST", TFGame.EditorAtlas["actors/ghostPlatform"], new Vector2(-10f, -5f), 20, 10, false, false, true, false, 20, 320, 10, 10, 3, true, new Action<Actor, Vector2, float>(ActorDraw.GhostPlatform));
+            AddHorizontal("GhostPlatform", "GHOST", TFGame.EditorAtlas["actors/ghostPlatform"], new Vector2(-10f, -5f), 20, 10, 20, 320, 3, true, new Action<Actor, Vector2, float>(ActorDraw.GhostPlatform));
             AddData("GraniteBlock", "GRANITE", TFGame.EditorAtlas["actors/graniteBlock"], new Vector2(-10f, -5f), 20, 20, false, false, true, true, 10, 320, 10, 240, 2, false, new Action<Actor, Vector2, float>(ActorDraw.Granite));
-            AddData("ChalicePad", "CHALICE PAD", TFGame.EditorAtlas["actors/chalicePad"], new Vector2(-10f, -5f), 20, 10, false, false, true, false, 20, 320, 10, 10, 6, true, new Action<Actor, Vector2, float>(ActorDraw.ChalicePad));
+            AddHorizontal("ChalicePad", "CHALICE PAD", TFGame.EditorAtlas["actors/chalicePad"], new Vector2(-10f, -5f), 20, 10, 20, 320, 6, true, new Action<Actor, Vector2, float>(ActorDraw.ChalicePad));
             // Resizes only vertically, from 20 to 60, with width fixed at 10. Its origin sits half
             // its default height above the anchor.
-            AddData("Chain", "CHAIN", TFGame.EditorAtlas["actors/chain"], new Vector2(0f, -10f), 10, 20, false, false, false, true, 10, 10, 20, 60, 2, false, new Action<Actor, Vector2, float>(ActorDraw.Chain));
-            AddData("Lantern", "LANTERN", TFGame.EditorAtlas["actors/lantern"], new Vector2(0f, -5f), 10, 10, false, false, false, false, 0, 0, 0, 0, 2, false, null);
-            AddData("BGSkeleton", "BONES", TFGame.EditorAtlas["actors/bones"], new Vector2(0f, 5f), 20, 10, false, false, false, false, 20, 20, 10, 10, 1, false, new Action<Actor, Vector2, float>(ActorDraw.Skeleton));
-            AddData("MushroomEd", "MUSHROOM", TFGame.EditorAtlas["actors/mushroom"], new Vector2(0f, -5f), 10, 10, false, false, false, false, 10, 10, 10, 10, 1, false, new Action<Actor, Vector2, float>(ActorDraw.Mushroom));
-            AddData("SnowEd", "SNOW", TFGame.EditorAtlas["actors/snow"], new Vector2(0f, 0f), 10, 10, false, false, true, false, 10, 120, 10, 10, 1, false, new Action<Actor, Vector2, float>(ActorDraw.Snow));
-            AddData("WaterDrop", "WATER DROP", TFGame.EditorAtlas["actors/waterDrop"], new Vector2(0f, 0f), 10, 10, false, false, false, false, 10, 10, 10, 10, 1, false, null);
-            AddData("PirateBanner", "BANNER", TFGame.EditorAtlas["actors/pirateBanner"], new Vector2(0f, -10f), 20, 20, false, false, false, false, 20, 20, 20, 20, 1, true, new Action<Actor, Vector2, float>(ActorDraw.PirateBanner));
+            AddVertical("Chain", "CHAIN", TFGame.EditorAtlas["actors/chain"], new Vector2(0f, -10f), 10, 20, 20, 60, 2, false, new Action<Actor, Vector2, float>(ActorDraw.Chain));
+            AddFixed("Lantern", "LANTERN", TFGame.EditorAtlas["actors/lantern"], new Vector2(0f, -5f), 10, 10, false, 2, false, null);
+            AddFixed("BGSkeleton", "BONES", TFGame.EditorAtlas["actors/bones"], new Vector2(0f, 5f), 20, 10, false, 1, false, new Action<Actor, Vector2, float>(ActorDraw.Skeleton));
+            AddFixed("MushroomEd", "MUSHROOM", TFGame.EditorAtlas["actors/mushroom"], new Vector2(0f, -5f), 10, 10, false, 1, false, new Action<Actor, Vector2, float>(ActorDraw.Mushroom));
+            AddHorizontal("SnowEd", "SNOW", TFGame.EditorAtlas["actors/snow"], new Vector2(0f, 0f), 10, 10, 10, 120, 1, false, new Action<Actor, Vector2, float>(ActorDraw.Snow));
+            AddFixed("WaterDrop", "WATER DROP", TFGame.EditorAtlas["actors/waterDrop"], new Vector2(0f, 0f), 10, 10, false, 1, false, null);
+            AddFixed("PirateBanner", "BANNER", TFGame.EditorAtlas["actors/pirateBanner"], new Vector2(0f, -10f), 20, 20, false, 1, true, new Action<Actor, Vector2, float>(ActorDraw.PirateBanner));
+        }
+
+        /// <summary>
+        /// Adds an entry that always keeps its default size, so both pairs of limits equal that
+        /// size. The entry has no node.
+        /// </summary>
+        private static void AddFixed(string name, string title, Subtexture subtexture, Vector2 origin, int width, int height, bool allowScreenWrap, int weight, bool darkWorldDLC, Action<Actor, Vector2, float> renderer)
+        {
+            AddData(name, title, subtexture, origin, width, height, allowScreenWrap, false, false, false, width, width, height, height, weight, darkWorldDLC, renderer);
+        }
+
+        /// <summary>
+        /// Adds an entry that resizes only in width, so both height limits equal the default
+        /// height. The entry has no node and does not allow screen wrap.
+        /// </summary>
+        private static void AddHorizontal(string name, string title, Subtexture subtexture, Vector2 origin, int width, int height, int minWidth, int maxWidth, int weight, bool darkWorldDLC, Action<Actor, Vector2, float> renderer)
+        {
+            AddData(name, title, subtexture, origin, width, height, false, false, true, false, minWidth, maxWidth, height, height, weight, darkWorldDLC, renderer);
+        }
+
+        /// <summary>
+        /// Adds an entry that resizes only in height, so both width limits equal the default
+        /// width. The entry has no node and does not allow screen wrap.
+        /// </summary>
+        private static void AddVertical(string name, string title, Subtexture subtexture, Vector2 origin, int width, int height, int minHeight, int maxHeight, int weight, bool darkWorldDLC, Action<Actor, Vector2, float> renderer)
+        {
+            AddData(name, title, subtexture, origin, width, height, false, false, false, true, width, width, minHeight, maxHeight, weight, darkWorldDLC, renderer);
         }
 
         /// <summary>
         /// Copies every argument into a new instance, stores it under name and returns it. Init
-        /// ignores the return value, and every call in Init passes the renderer explicitly even
-        /// though it defaults to null.
+        /// calls it directly only for entries that resize on both axes; the others go through the
+        /// helpers above, which derive the limits of a fixed axis. No caller uses the return
+        /// value, and all of them pass the renderer explicitly even though it defaults to null.
         /// </summary>
         private static ActorData AddData(string name, string title, Subtexture subtexture, Vector2 origin, int width, int height, bool allowScreenWrap, bool hasNode, bool resizeableX, bool resizeableY, int minWidth, int maxWidth, int minHeight, int maxHeight, int weight, bool darkWorldDLC, Action<Actor, Vector2, float> renderer = null)
         {
